A write request with no space in its route is scoped by the SpaceId of the bound model, but only when the body is a single resource that exposes a typed SpaceId. A body holding several resources, or one whose SpaceId is plain text, is treated as naming no space and usually ends up system-only, although the spaces are right there in the payload.

Such writes should cover every space their resources name, plus the system partition when some of those resources carry an empty SpaceId. Route precedence, reads and payloads naming no space should behave as they do now.

The payload step takes the bound model, looks by reflection for a public property called SpaceId on the model's own type, and casts the value with `as SpaceId`. If the property is missing, or the cast gives null, the step returns null and the next source decides. For a single resource with a typed property that works well. The trouble is how many reasonable bodies look the same as "no space named" to those few lines.

The first such body is a collection. When the model is a list of resources, `GetType()` returns the list type, and a list has no SpaceId property, so the lookup gives null at once. The items are never inspected, even if each one states its space clearly. The second is a resource that declares SpaceId as a string. There the property is found, but `as SpaceId` on a string yields null, so a value that is present is treated as if it were absent.

What happens next is decided by the later sources. A write whose URL contains /tasks goes to the task-route factory, and any other write with a body falls through to the SystemOnly default, as the comment at the end of the task method says. So a bulk write to ordinary space resources gets a definition covering only the system partition. That is the wrong answer for the data in hand, and nothing signals that the payload was ignored.

Take a list of three resources with SpaceId values Spaces-1, Spaces-1 and Spaces-2, posted to a route with no space and no /tasks in the URL. Under the present lines the property lookup on the list type is null, the payload step returns null, and the request ends as system-only. Under the new lines the items are read one by one, the repeated Spaces-1 is kept once, and the result is `SpecificSpaces` over Spaces-1 and Spaces-2.

A second example is a single resource whose SpaceId is the string "Spaces-3". Today the cast turns it into null and the request again falls past the payload step. With the new reading, the text goes through `ToSpaceId`, the same conversion this class applies to strings elsewhere, and the outcome is `SpecificSpace` for Spaces-3. A blank string is read as null, because an empty text names no space any more than a null does.

I want one place that answers two questions about an object: does it have a SpaceId we understand, and what is it. A plain nullable return cannot separate "has no such property" from "has the property, and it is empty", and for a collection that difference matters. So the reader is a try-style method: false means the object says nothing about spaces, true with a null id means it says it belongs to none.

That distinction drives the mixed collection. If one item names Spaces-1 and another has a null SpaceId, the second is a system-level resource sitting beside a space-level one. Today a lone resource with a null SpaceId falls through to the later sources, and for an ordinary write with a body that means system-only. The consistent result for the mix is therefore Spaces-1 plus system, which `AddSystem` expresses. An item without any SpaceId property, or a null item, contributes nothing and does not pull the system partition in.

If no item names a space at all, I return null and do not build a system-only definition on the spot. Returning null keeps the fall-through exactly as it is for such a body: a /tasks URL still reaches the task-route factory, and other writes with a body still end at SystemOnly. An empty collection takes the same path, since there is nothing in it to scope by. Deciding early here would quietly take those requests away from the task-route factory.

For recognising a collection I prefer `IReadOnlyCollection<object>` to the broader `IEnumerable`. Because of covariance it matches arrays, lists and sets of reference types, which are the shapes a model binder normally produces for a list of resources. It does not match strings, byte arrays or dictionaries, whose elements are value types, so those never get walked element by element. It also leaves out bare lazy sequences, which matters because this code probably runs before the handler reads the model, and using up a single-pass sequence here would be a nasty surprise.

The model's own SpaceId is still consulted first. A single resource with a typed id therefore takes the same route to `SpecificSpace` as before, even if its type also implements a collection interface. Only when the model itself yields no id do I turn to its items. I do not descend further than that: a wrapper object holding resources in some nested property stays unhandled, because guessing which property counts as the payload would be speculative, and a wrong guess would widen the scope of a request.

One alternative is to scope any collection to all spaces, as the query string does for the word all. That is simpler but much too broad when the body states exactly which spaces are involved. Another is to take only the first item's space, which would give a wrong definition as soon as a body spans two spaces. Collecting the distinct ids costs little and is the only variant that says what the payload says.

Precedence does not move. `CreateDefinition` still asks the route first, and the comment there already records that reads always get a definition from the query string and so never reach the payload check. A write with a spaceId in its route and a list of items from other spaces is still scoped to the route's space. I add that point to the comment, since a reader who sees collection handling may well wonder which one wins. The file header describes the payload too, so it needs to mention collections as well, and the class remark, which speaks only of GET requests, should say where the scope of a write comes from.

Two things remain as they are. A SpaceId property of some other type, neither typed id nor string, is still passed over, now because the reader reports it as not understood. Registration is untouched: the class is registered under the mixed route scoping key, and its constructor takes the same dependencies. Handlers behind that key will probably see wider definitions for bulk writes, which is the purpose, though it is worth checking that none of them relies on the system-only result.

Tests should pin the single typed resource first, to show it is still `SpecificSpace`. Then come the string id, the blank string, the list with a repeated id, and the list mixing a named space with a null SpaceId, which must include system. An empty list and a list whose items all lack a space should be run against both a /tasks URL and an ordinary one, to prove the fall-through survives. A last case puts a space in the route beside a conflicting list and expects the route's space alone.

@@ -1,11 +1,12 @@
 /*
  * Resolves the space partitions for a mixed-scope request by trying sources in order and taking
  * the first non-null one: the spaceId route value, the spaceIdentifier route value looked up in
- * the spaces cache, the spaces and includeSystem query parameters, a SpaceId property on the bound
- * model, then write-only checks on the body and a /tasks URL. Each TryGet method returns null to
- * hand over to the next, and SystemOnly is the last resort.
+ * the spaces cache, the spaces and includeSystem query parameters, the SpaceId of the bound model
+ * or of its items when the model is a collection, then write-only checks on the body and a /tasks
+ * URL. Each TryGet method returns null to hand over to the next, and SystemOnly is the last resort.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -21,6 +22,8 @@
     /// This factory is used for routes that have specific space IDs, and therefore should always be used for specific
     /// spaces, but may occasionally be considered as responses that include system data. As such, this should only be
     /// used for GET requests where the route specifies an explicit space ID to operate on.
+    /// Where a write does reach this factory without a space in its route, the scope comes from the payload, which may
+    /// be a single resource or a collection of resources from several spaces.
     public class MixedScopedRequestSpacePartitionsDefinitionFactory : ISpacePartitionsDefinitionFactory
     {
         private readonly RequestParametersProvider requestParametersProvider;
@@ -56,6 +59,8 @@
             // For a read, TryGetFromQueryString always returns a definition, so reads never reach
             // the payload check or SystemOnly; writes skip the query string. A route spaceId beats
             // everything, so ?spaces=all on a route with a spaceId still gives that one space.
+            // The same holds for a write: the spaces named in its payload, whether by one resource
+            // or by the items of a collection, only count when the route resolves to no space.
             return TryGetFromSpaceIdInRoute()
                    ?? TryGetFromSpaceIdentifierInRoute()
                    ?? TryGetFromQueryString()
@@ -70,20 +75,51 @@
             if (model is null)
                 return null;
 
-            // Reflection looks for a public property named exactly SpaceId; a model without one,
-            // or whose value is null or not a SpaceId, passes to the next source.
-            var property = model.GetType().GetProperty("SpaceId"); // eg. Feed
-            if (property is null)
-                return null;
-
-            var spaceId = property.GetValue(model) as SpaceId;
-
-            if (spaceId is null)
-                return null;
-
-            var partion = SpacePartitionsDefinition.SpecificSpace(spaceId);
-
-            return partion;
+            // The model's own SpaceId comes first, so a payload that is one resource is scoped by
+            // that resource even if its type also happens to be a collection.
+            if (TryReadSpaceId(model, out var spaceId) && spaceId is not null)
+                return SpacePartitionsDefinition.SpecificSpace(spaceId);
+
+            // This matches arrays, lists and sets of reference types. Strings, byte arrays and
+            // dictionaries do not match, and neither do lazy sequences, which must not be
+            // consumed here before the handler gets to read them.
+            if (model is IReadOnlyCollection<object?> items)
+                return TryGetFromPayloadItems(items);
+
+            // A model that names no space passes to the next source.
+            return null;
+        }
+
+        SpacePartitionsDefinition? TryGetFromPayloadItems(IReadOnlyCollection<object?> items)
+        {
+            var spaceIds = new List<SpaceId>();
+            var includesSystem = false;
+
+            foreach (var item in items)
+            {
+                // An item that has no usable SpaceId property says nothing about the scope.
+                if (item is null || !TryReadSpaceId(item, out var spaceId))
+                    continue;
+
+                // An item that has the property but leaves it empty is a system-level resource.
+                if (spaceId is null)
+                {
+                    includesSystem = true;
+                    continue;
+                }
+
+                if (!spaceIds.Contains(spaceId))
+                    spaceIds.Add(spaceId);
+            }
+
+            // When no item names a space, the later sources decide, just as they do for a single
+            // resource without one; a /tasks URL must still reach the task-route factory.
+            if (spaceIds.Count == 0)
+                return null;
+
+            // For example, items in Spaces-1, Spaces-2 and no space yield both spaces plus system.
+            var partitions = SpacePartitionsDefinition.SpecificSpaces(spaceIds.ToArray());
+            return includesSystem ? partitions.AddSystem() : partitions;
         }
 
         SpacePartitionsDefinition? TryGetFromSpaceIdInRoute()
@@ -162,5 +198,33 @@
             // Any other write with a body falls through to the SystemOnly default.
             return null;
         }
+
+        // Returns false when the source has no public property named exactly SpaceId, or has one of
+        // a type that is not understood. Returns true with a null spaceId when the property is there
+        // but empty, so that callers can tell a system-level resource from an unrelated object.
+        static bool TryReadSpaceId(object source, out SpaceId? spaceId)
+        {
+            spaceId = null;
+
+            var property = source.GetType().GetProperty("SpaceId"); // eg. Feed
+            if (property is null)
+                return false;
+
+            switch (property.GetValue(source))
+            {
+                case null:
+                    return true;
+                case SpaceId typedSpaceId:
+                    spaceId = typedSpaceId;
+                    return true;
+                case string text:
+                    // Some resources declare the property as plain text; blank text names no space.
+                    if (!string.IsNullOrWhiteSpace(text))
+                        spaceId = text.ToSpaceId();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
